When a new voucher is started, its ma_qs decides whether e-invoicing applies, but only sd_hddt_yn is set. The template and series belonging to that ma_qs are not filled in, although a copied voucher gets them. A copy, in turn, takes them from whatever ma_qs is on screen before the copy exists, so they can disagree with the ma_qs resolved for the new date.

New and copied vouchers should both show the template and series of their own ma_qs. The e-invoice number should follow so_ct, staying empty while so_ct is blank. Copying should still leave sd_hddt_yn alone, and no other voucher may be touched.

Two paths create a voucher, and they treat e-invoice data differently. For a new voucher, the queued action runs the txtMa_qs lookup and writes one field, sd_hddt_yn, from is_hddt. The lookup row also carries mau_hd and so_seri, which the copy path reads, but the new-voucher action ignores them. The user therefore gets a voucher flagged for e-invoicing without its template and series, unless some later step supplies them.

The copy path does fill mau_hddt, so_seri_hddt and so_ct_hddt, but it asks at the wrong moment. It calls txtMa_qs.SearchInit() before dr is added to Tables[0], so the box presumably still holds the source voucher's code. Meanwhile dr["ma_qs"] has just been resolved again by GetDMQS for the new date, and so_ct comes from GetNewSoct for that new code. Template and series can thus belong to one ma_qs and the number to another.

Take a source voucher with ma_qs "AB25" that is copied to a date where GetDMQS returns "AB26". Today the lookup runs on "AB25", so the copy is stored with ma_qs "AB26", a number from "AB26", and the template and series of "AB25". With the lookup run after binding, all of them come from "AB26". If "AB26" is not marked is_hddt, the three e-invoice fields are not filled from the lookup at all, which is right for that code.

For a new voucher whose ma_qs has is_hddt of 1, mau_hd "01" and so_seri "K26", the present action gives sd_hddt_yn 1 and nothing else. The new one also sets mau_hddt to "01" and so_seri_hddt to "K26". If so_ct is still blank at that point, so_ct_hddt is left as it is. Once so_ct is "12" and the field length is 12, the value is ten spaces followed by "12", the same padding the copy uses now.

I want one routine for both paths, SetHddtByMa_qs, called from the two actions already queued at Background priority. The new-voucher path already relies on that timing to have the row bound before the lookup, and the copy path already queues its warehouse lookups for the same reason. The alternative is to keep the copy's lookup where it is and query the new code directly. That would leave two versions of the same rule, and I would have to be sure the other query returns the same columns. Using the lookup box in both cases rests only on columns the form reads today.

The paths must still differ in one respect. A new voucher takes sd_hddt_yn from the lookup, while the copy's lookup block does not write that field. I keep this with a setSd_hddt argument: true for a new voucher, false for a copy. Letting the copy overwrite the flag would be a separate decision about what copying means, and nothing here calls for it.

Queued work has a hazard of its own. Background priority ranks below input, so in principle the user can move to another voucher before the action runs, and DefaultView[0] would then be a different row. The present new-voucher action would write sd_hddt_yn there. Since more fields are now written late, I pass stt_rec along and return at once when the view is empty or its first row has another key. The captured stt_rec is the one the voucher was created with, so the comparison is exact apart from trimming.

The blank number needs care. Calling PadLeft on an empty so_ct yields a string made only of spaces, which looks like a value without being one. The present copy block would store that if so_ct came out blank. The routine pads only when the trimmed so_ct has text. This is a small visible difference for a copy with no number: the field stays empty instead of holding spaces.

In the copy's queued action I put the call ahead of the warehouse lookups, because the e-invoice lookup also precedes them today. The fields are now filled just after the copying method returns rather than inside it. That should not matter to someone at the screen, but any code that reads them directly after the call would have to be checked. It also remains to be checked how the handler for leaving txtMa_qs treats these fields; it probably sets them again when the user picks another code, which would agree with this.

Tests should pin down a new voucher with an is_hddt code, with and without so_ct, and one whose lookup finds no row, where nothing changes. For copies, the key case is a date that resolves to a different ma_qs, checking that template, series and number all match it and that sd_hddt_yn is not altered by the lookup. A last case should switch to another voucher before the queue runs and confirm that its header is untouched.

@@ -214,15 +214,12 @@
                         txtMa_kho_n.IsDataChanged = true;
                         txtMa_kho_n_PreviewLostFocus(txtMa_kho_n, null);
                     }
-                    // Queued so the ma_qs lookup runs after the new row is bound. sd_hddt_yn is
-                    // taken from the lookup row's is_hddt, and the row is left unchanged when the
-                    // lookup returns nothing.
+                    // Queued so the ma_qs lookup runs after the new row is bound. sd_hddt_yn, the
+                    // template and the series are taken from the lookup row, and the voucher is
+                    // left unchanged when the lookup returns nothing.
                     Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                     {
-                        txtMa_qs.SearchInit();
-                        var qsRow = txtMa_qs.RowResult;
-                        if(qsRow!=null)
-                            SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sd_hddt_yn"] = GetSd_hddt_yn(qsRow["is_hddt"]);
+                        SetHddtByMa_qs(stt_rec, true);
                         txtma_gd.IsFocus = true;
                     }));
                 }
@@ -336,7 +333,8 @@
 
             // The ma_qs is re-resolved for the new date, with the source's ma_qs passed as a hint.
             // A blank result leaves so_ct empty, and any other result takes a new number from
-            // GetNewSoct. so_cttmp mirrors so_ct.
+            // GetNewSoct. so_cttmp mirrors so_ct. The e-invoice template, series and number depend
+            // on this new ma_qs, so SetHddtByMa_qs fills them once the row is bound.
             dr["ma_qs"] = GetDMQS(JalroTra.StartupBase.SysObj, SmVoucherLib.StartUpTrans.Ma_ct, Convert.ToDateTime(dr["ngay_ct"]), SmVoucherLib.StartUpTrans.M_User_Id, dr["ma_qs"].ToString().Trim());
             if (dr["ma_qs"].ToString().Trim() != "") dr["so_ct"] = GetNewSoct(JalroTra.StartupBase.SysObj, dr["ma_qs"].ToString()); else dr["so_ct"] = "";
             dr["sl_in"] = 0;         dr["so_cttmp"] = dr["so_ct"];
@@ -346,17 +344,6 @@
             dr["so_ct_pntmp"] = string.Empty;
             dr["doc_ids"] = "";
             dr["doc_files"] = "";
-            txtMa_qs.SearchInit();
-            var qsRow = txtMa_qs.RowResult;
-            // If the ma_qs lookup marks e-invoicing, template and series come from the lookup row.
-            // so_ct_hddt is so_ct left-padded with spaces to the database length of so_ct; for
-            // example "12" with a length of 12 gives ten spaces followed by "12".
-            if (qsRow != null)
-                if((int)GetSd_hddt_yn(qsRow["is_hddt"]) == 1 ){
-                    dr["mau_hddt"] = qsRow["mau_hd"].ToString();
-                    dr["so_seri_hddt"] = qsRow["so_seri"].ToString();
-                    dr["so_ct_hddt"] = dr["so_ct"].ToString().Trim().PadLeft(JalroTra.StartupBase.SysObj.GetDatabaseFieldLength("so_ct"), ' ');
-                }         
 
             SmVoucherLib.StartUpTrans.DsTrans.Tables[0].Rows.Add(dr);
             // The detail rows are taken from the filtered view into a separate table and given the
@@ -374,10 +361,11 @@
             IsVisibilityFieldsXamDataGrid(SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
             IsInEditMode.Value = true;
             TabInfo.SelectedIndex = 0;
-            // The warehouse lookups and the focus move are queued until the new row has been
-            // filtered in and bound.
+            // The ma_qs and warehouse lookups and the focus move are queued until the new row has
+            // been filtered in and bound. sd_hddt_yn is not taken from the lookup for a copy.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
+                SetHddtByMa_qs(stt_rec, false);
                 LoadDmfixDmkho(txtMa_kho_x);
                 if (txtMa_kho_x.IsSkipFocus)
                 {
@@ -440,6 +428,38 @@
             }
         }
         #endregion "Đặt giá trị Ty_gia_hd"
+        #region "Đặt mẫu, ký hiệu hddt theo ma_qs"
+        /// <summary>
+        /// Looks up the ma_qs of the voucher stt_rec and, when it is marked for e-invoicing, puts
+        /// its template and series on the header in view. sd_hddt_yn is written only when
+        /// setSd_hddt is true. Nothing is changed when another voucher is in view or the lookup
+        /// returns nothing.
+        /// </summary>
+        void SetHddtByMa_qs(string stt_rec, bool setSd_hddt)
+        {
+            // This runs from the dispatcher queue, so the view may have moved to another voucher.
+            DataView dvPh = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView;
+            if (dvPh.Count == 0 || !dvPh[0]["stt_rec"].ToString().Trim().Equals(stt_rec.Trim())) return;
+
+            txtMa_qs.SearchInit();
+            var qsRow = txtMa_qs.RowResult;
+            if (qsRow == null) return;
+
+            DataRowView drvPh = dvPh[0];
+            if (setSd_hddt)
+                drvPh["sd_hddt_yn"] = GetSd_hddt_yn(qsRow["is_hddt"]);
+            if ((int)GetSd_hddt_yn(qsRow["is_hddt"]) != 1) return;
+
+            drvPh["mau_hddt"] = qsRow["mau_hd"].ToString();
+            drvPh["so_seri_hddt"] = qsRow["so_seri"].ToString();
+            // so_ct_hddt is so_ct left-padded with spaces to the database length of so_ct; for
+            // example "12" with a length of 12 gives ten spaces followed by "12". A blank so_ct
+            // leaves so_ct_hddt as it is.
+            string so_ct = drvPh["so_ct"].ToString().Trim();
+            if (so_ct != "")
+                drvPh["so_ct_hddt"] = so_ct.PadLeft(JalroTra.StartupBase.SysObj.GetDatabaseFieldLength("so_ct"), ' ');
+        }
+        #endregion "Đặt mẫu, ký hiệu hddt theo ma_qs"
         #endregion "Lấy dữ liệu"
     }
 }
